In the dataset copy dialog, the handlers for the Copy and Close buttons each carry their own identical exception handling, which sends the stack trace to the application output. The duplicated block hides the few lines that matter in each handler, and the two copies can drift apart when one is adjusted. Please keep that reporting rule in a single place that both buttons share. Dialog results, auto-close, what gets caught and the message type must stay as they are. Only this form's own frames in a reported trace may look different.

The two handlers m_buttonCopy_Click and m_buttonCancel_Click have the same outer shape. Each opens a try, does its work, and ends in a catch for System.Exception that passes ex.StackTrace and InfoType.Exception to Application.ActiveApplication.Output.Output. The catch blocks match character for character. In the Close handler the real work is one assignment, DialogResult.Cancel, so most of the method is scaffolding around a single statement.

The cost is small today but real. The decision about how a failure in this dialog is reported is written down twice, and nothing ties the copies together. If somebody later wants the message next to the trace, or another InfoType, they have to remember both places, and forgetting one makes two buttons on the same form report differently. I want that decision to exist once, with the handlers left to say what they do.

The direct way is a small private method that takes the work as a delegate, runs it inside the try, and holds the only catch. I call it RunWithExceptionOutput. MethodInvoker suits the parameter, because it takes no arguments, returns nothing, and comes from System.Windows.Forms, which a form already depends on. I pass the bodies as anonymous delegates, so the statements in each handler stay in their place and order. The method needs no instance state, so it can be static.

A narrower option is a helper that only receives the caught exception and writes it out. That would share the Output call but leave both try and catch frames behind, which is most of the repetition. Another option is to drop the guard from the Close handler, since assigning a valid DialogResult value is very unlikely to throw. I prefer not to mix that in: it would change what happens to an exception from that handler, however improbable, and the aim here is to keep behaviour and only stop repeating it.

Take a copy that works, with m_checkBoxAutoClose ticked. Under the present lines CopyDatasets returns, the check is true, and DialogResult becomes OK, which closes the modal form. Under the new lines the same statements run inside the delegate, in the same order, on the same thread, and DialogResult becomes OK again. With the box unticked, both forms of the code skip the assignment and the dialog stays open for another copy.

Now take a copy where CopyDatasets throws an InvalidOperationException, box still ticked. At present control jumps to the catch, the trace is output with InfoType.Exception, and the assignment to OK is never reached, so the dialog stays open. With the shared method the exception leaves the delegate, lands in the one catch, and is output with the same InfoType. The assignment is still skipped because it sits after the throwing call in the same delegate. Keeping the auto-close check inside the delegate matters for exactly this reason: placed after the guarded call, it would run after a failure too and close the dialog as if the copy had succeeded.

There is one visible difference. StackTrace lists the frames from the throw up to the method that catches. Today the last frame is the button handler itself; afterwards it is the shared method, preceded by the frame of the anonymous delegate, whose generated name normally contains the handler's name. The frames from CopyDatasets down to the failing call, which are the useful part, are unaffected. I accept that for a diagnostic text, and it is the only thing that someone reading the output could notice.

The previous-step handler, m_buttonPreStep_Click, stays outside the shared method. It sets DialogResult.Retry and calls Close without any catch, so an exception there travels on to whoever handles it. Routing it through the same guard would look tidy, but it would start swallowing exceptions that currently escape, and that is a change of behaviour rather than a removal of repetition. The new method can sit right after it, at the end of the class, since it serves the handlers above.

Nothing outside the form has to move. Both handlers keep their names and signatures, which the designer code probably uses to attach the Click events, and the new method is private. The dataset copy action creates the form with its parameterless constructor, and that call is untouched. No extra import is needed either, because MethodInvoker lives in the same namespace as DialogResult.

A test should pin down the outcomes rather than the helper. A successful copy with auto-close ticked gives DialogResult.OK, and with it unticked leaves the result unset. A throwing copy produces exactly one output entry of type InfoType.Exception, lets nothing escape from the click, and does not set OK. Clicking Close gives DialogResult.Cancel. The failure case is the most valuable one, since it guards the position of the auto-close check. It probably needs a copy control that can be made to fail on demand, so checking it by hand may be the practical route.

@@ -83,7 +83,7 @@
         /// <param name="e"></param>
         private void m_buttonCopy_Click(object sender, EventArgs e)
         {
-            try
+            RunWithExceptionOutput(delegate
             {
                 //进行目标数据集的初始化，有表名重复和数据源只读之类的情况会弹窗
                 m_datasetCopyToControl.CopyDatasets();
@@ -93,11 +93,7 @@
                 {
                     this.DialogResult = DialogResult.OK;
                 }
-            }
-            catch (System.Exception ex)
-            {
-                Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
-            }
+            });
         }
 
         /// <summary>
@@ -107,15 +103,11 @@
         /// <param name="e"></param>
         private void m_buttonCancel_Click(object sender, EventArgs e)
         {
-            try
+            RunWithExceptionOutput(delegate
             {
                 // 点击窗口关闭按钮
                 this.DialogResult = DialogResult.Cancel;
-            }
-            catch (System.Exception ex)
-            {
-                Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
-            }
+            });
         }
 
         /// <summary>
@@ -130,5 +122,23 @@
             this.DialogResult = DialogResult.Retry;
             this.Close();
         }
+
+        /// <summary>
+        /// 执行按钮操作，出现异常时输出堆栈信息
+        /// </summary>
+        /// <param name="action">按钮要执行的操作</param>
+        private static void RunWithExceptionOutput(MethodInvoker action)
+        {
+            try
+            {
+                action();
+            }
+            catch (System.Exception ex)
+            {
+                // The exception ends here. Whatever the action had left to do is skipped, so a
+                // failed copy never reaches the line that closes the dialog.
+                Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
+            }
+        }
     }
 }
